A bonus round can win several prizes, because each prize ball that lands queues one, but the player only ever sees the first. Once that prize has been on display for its full duration the round ends and every other queued prize is silently dropped. The round also ends the moment the last ball is gone, even if prizes are still waiting. Designers want an inspector option that keeps the round open until every won prize has been shown in turn. Leaving the option off must keep today's behaviour exactly.

Each call to GivePrize appends one PrizeItem to activePrizes. Update shows activePrizes[0] whenever _isShowing is false. ShowPrize pays the coins, marks a toy as collected and starts ShowPrizeRoutine. That coroutine waits prizeDuration, tears down the spinning copy and the effect, removes the prize, clears _isShowing and then calls EndBonusRound unconditionally. EndBonusRound clears activePrizes and deactivates the round. Update separately calls EndBonusRound as soon as ballManager.balls.Count drops to zero, whether or not anything is queued or on display.

Together these mean that at most one prize per round is ever shown to the player. ActivateBonusRound sets CountBeforeDestroyed to 3 and switches spawning to prize balls, so several balls can reach the detector and each one calls GivePrize. Take three balls that queue Coin, CoinStack and a toy within the first second. Today Coin shows from 0 to 5 seconds with the default prizeDuration of 5.0, and at 5 seconds EndBonusRound clears the other two. If the last ball leaves at 2 seconds, Update ends the round right then and clears the queue, and the Coin copy keeps spinning until its coroutine finishes. The coins and toy collection for the dropped prizes never happen, because payment only runs in ShowPrize.

The comments describe this as the behaviour, and some levels may rely on it. So I keep it as the default and add a public bool, showAllWonPrizes, defaulting to false. With that default every path stays byte-for-byte the same in effect. The field goes next to prizeDuration so it sits with the other display tuning in the inspector. Its summary states both behaviours, so a designer can read what switching it does.

With the option on, the round should end only when two things are true. No balls may be left, and nothing may be on display or waiting. I express the second part as a public read-only property, HasPendingPrizes, that returns true when _isShowing is set or activePrizes holds anything. Making it public costs nothing and lets the game manager or HUD ask whether the round is winding down. activePrizes is only created in Start, so the property checks it for null rather than throwing when read early.

In Update, the ball check keeps its shape. The EndBonusRound call now runs when the option is off, or when nothing is pending. The order of the two blocks in Update matters here. The show block runs first, so if anything was queued, ShowPrize has already set _isShowing by the time the ball check runs. A queued prize therefore always holds the round open in the same frame, and it cannot be cleared between being queued and being shown.

In ShowPrizeRoutine, the closing EndBonusRound call is wrapped so it only runs with the option off. With the option on, the coroutine just clears _isShowing as it already does. The next Update then either shows the following queued prize or, if the queue is empty and the balls are gone, ends the round through the ball check. I considered a check inside the coroutine for an empty queue and empty ball list before ending. That would duplicate the rule Update already applies, and Update runs on the next frame anyway, so the single decision point in Update is simpler and cannot drift.

I also considered ending the round after the last queued prize even while balls remain. I rejected that. In the option's mode the ball list decides when the round is over, and a ball still in play may yet land and queue another prize. If all prize balls are gone the check fires; if not, the round continues exactly as it would between prizes.

Under the new option, the earlier example plays out differently. Coin shows from 0 to 5 seconds. The last ball leaving at 2 seconds no longer ends anything, because HasPendingPrizes is true. At 5 seconds the coroutine returns without ending the round. On the next frame CoinStack starts, so its coins are paid then and it runs until about 10 seconds. The toy follows until about 15 seconds. On the frame after that the queue is empty, _isShowing is false and balls.Count is zero, so EndBonusRound runs and DeactivateBonusRound sets HasFinished.

Pausing still goes through StopPrize, and its behaviour needs no change. It stops the coroutine, destroys the objects, removes the interrupted prize from the queue and clears _isShowing, without ending the round. Prizes queued behind the interrupted one stay in activePrizes, so once the machine is started again Update shows them. That was already true, but it matters more now that the queue is expected to survive, so I extend the comment there to say so. With the option off, nothing about the pause path differs.

There is one behavioural consequence for other code. With the option on, IsActivated stays true and HasFinished stays false for the whole time the queue takes to drain, which can be several multiples of prizeDuration. HoopGameManager gates its own flow on IsActivated and on HasFinished. It probably treats a still-active bonus round as "keep waiting", which is the intent here. That should still be checked in play. DeactivateBonusRound also switches TypeToSpawn back to Regular, so with the option on regular balls are not spawned while the remaining prizes are shown; that is also intended.

An edge case is a prize queued after the last ball is gone but before the round ends. That only comes from GivePrize, which the ball detector calls when a ball lands, so it cannot follow an empty ball list in practice. If it did, the prize would simply be shown before the round ends. Another is the default path where Update ends the round mid-display. There the coroutine still calls EndBonusRound a second time when it finishes, exactly as today, and I leave that alone because the task is to keep the default unchanged.

The header comment says the round ends after one display and drops the rest, and the activePrizes summary says ending the round clears the queue. I reword the header to say this is the default, and extend both to describe what showAllWonPrizes does instead. The Update and coroutine comments are rewritten to match their new conditions. The Start comment about pausing stays accurate.

Tests should pin down both modes with three prizes queued. With the option off, exactly one prize is paid, the queue is empty after prizeDuration, and HasFinished is true. Emptying the ball list mid-display must still end the round immediately. With the option on, all three are paid in order, one prizeDuration apart. IsActivated stays true until the third finishes even if the balls ran out first, and HasFinished becomes true only after that. A pause during the second prize must drop that prize and still show the third afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the bonus round of the hoop game. ActivateBonusRound switches ball spawning to prize balls
  * and fills the HUD, GivePrize draws a weighted random prize into the activePrizes queue, and
- * Update shows the head of that queue whenever no prize is on display. Update ends the round when
- * the ball list empties. Showing a prize pays coins and spawns a spinning copy plus an effect;
- * after prizeDuration it removes both, ends the round and drops anything still queued. A pause
+ * Update shows the head of that queue whenever no prize is on display. By default Update ends the
+ * round when the ball list empties. Showing a prize pays coins and spawns a spinning copy plus an
+ * effect; after prizeDuration it removes both and, by default, ends the round and drops anything
+ * still queued. With showAllWonPrizes set, a finished display leaves the round open instead, and
+ * Update ends it only once the ball list is empty and every queued prize has been shown. A pause
  * cuts the display short through StopPrize.
  */
 using DG.Tweening;
@@ -35,6 +37,13 @@
     public float prizeDuration = 5.0f;
 
     /// <summary>
+    /// When false, the round ends as soon as one prize display runs its full duration or the ball
+    /// list empties, and prizes still queued are dropped. When true, the round stays active until
+    /// the ball list is empty and every queued prize has been shown in turn.
+    /// </summary>
+    public bool showAllWonPrizes = false;
+
+    /// <summary>
     /// _isShowing stops Update from starting a second prize while one is on display; StopPrize and
     /// the end of ShowPrizeRoutine clear it.
     /// </summary>
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Queue of prizes waiting to be shown; only the element at index 0 is ever shown, and ending
-    /// the round clears it.
+    /// the round clears it. With showAllWonPrizes set, the round does not end while it still holds
+    /// anything.
     /// </summary>
     private List<PrizeItem> activePrizes;
 
@@ -50,6 +60,14 @@
 
     public bool IsActivated { get { return _isActivated; } }
     public bool IsStarted { get { return _isStarted; } set { _isStarted = value; } }
+
+    /// <summary>
+    /// True while a prize is on display or still waiting in activePrizes.
+    /// </summary>
+    public bool HasPendingPrizes
+    {
+        get { return _isShowing || (activePrizes != null && activePrizes.Count > 0); }
+    }
 
     Coroutine prizeRoutine;
     GameObject prizeObject;
@@ -78,10 +96,15 @@
             ShowPrize(activePrizes[0]);
         }
 
-        // With no balls left the round ends at once, even if prizes are still queued.
+        // With no balls left the round ends at once, even if prizes are still queued, unless
+        // showAllWonPrizes asks for the queue to be shown out first. ShowPrize above has already
+        // set _isShowing if anything was queued, so a pending prize keeps the round open here.
         if (ballManager.balls.Count <= 0)
         {
-            EndBonusRound();
+            if (!showAllWonPrizes || !HasPendingPrizes)
+            {
+                EndBonusRound();
+            }
         }
     }
 
@@ -220,7 +243,8 @@
             Destroy(prizeEffectObject);
 
         // Dropping the interrupted prize from the queue keeps Update from showing it again once
-        // _isShowing is cleared.
+        // _isShowing is cleared. Prizes queued behind it stay, so Update shows them once play
+        // resumes.
         if (activePrizes.Contains(_currentPrizeShown))
         {
             activePrizes.Remove(_currentPrizeShown);
@@ -256,9 +280,14 @@
 
         _isShowing = false;
 
-        // The round finishes once a display runs its full duration, and EndBonusRound discards any
-        // prizes still queued.
-        EndBonusRound();
+        // By default the round finishes once a display runs its full duration, and EndBonusRound
+        // discards any prizes still queued. With showAllWonPrizes the next queued prize is shown
+        // on the following Update, and Update ends the round once the balls and the queue are
+        // both used up.
+        if (!showAllWonPrizes)
+        {
+            EndBonusRound();
+        }
     }
 
     void ShowPrizeEffect()
